The import log dialog can only be read and closed. After a bulk or CSV import the log is often long and is needed afterwards, for example to fix rejected rows or to pass on. Today the only way to keep it is to select the unwrapped text by hand and copy it, and once the dialog closes the log is gone. The dialog should let the user copy the whole text to the clipboard and save it to a text file. For an import log, the offered file name should follow the imported file's name. The analysis results shown in the same dialog should get the same buttons.

The dialog is a thin wrapper around a read-only, multiline `texLog` TextBox with both scroll bars and `WordWrap` off, a caption label and one `butClose` button. That button is both `AcceptButton` and `CancelButton`, and its `DialogResult` is `Cancel`. The general constructor sets the title, caption and text and moves the caret to the start. The log constructor turns the `StringBuilder` into text and chains to it with the fixed title "Protokol importu" and the file name as the caption. All three import forms use the log constructor, and the analysis results use the general constructor with "Analýza" as the title. So every result the importer shows goes through this one dialog. When the user closes it, the text is lost.

I want two more buttons next to `butClose`. "Kopírovat" puts the whole text on the clipboard. "Uložit..." opens a save dialog and writes the text to a file. Both belong in this class, not in the callers. The callers only build the text and call `ShowDialog`, and giving each of them its own save logic would repeat the same code in three places.

For the layout I follow the existing designer code. `butClose` sits at (473, 337), is 75×23 and is anchored Bottom|Right. `butSave` goes to (392, 337) and `butCopy` to (311, 337), each 75×23 with the same anchor, so the three buttons sit in a row with 6 pixels between them and move with the right edge when the form is resized. `MinimumSize` is 300×200, so the client area is roughly 284 wide at the smallest size. `butCopy` then starts at 311 − (560 − 284) = 35, still right of the 12-pixel margin the label and text box use, so nothing overlaps. The new buttons get `TabIndex` 3 and 4. `butClose` keeps 0 and stays the accept and cancel button, so Enter and Escape still close the dialog and the comment about the close button having focus stays true. The new buttons get no `DialogResult`, so clicking them leaves the dialog open.

Saving uses a `SaveFileDialog` inside `using`, owned by the form. The filter offers *.log, *.txt and all files, with `DefaultExt` "log". I write the file with `File.WriteAllText` and `Encoding.UTF8`. The texts are Czech, and UTF-8 with its byte order mark opens correctly in ordinary editors, while the ANSI code page would depend on the machine. I write `texLog.Text` rather than keeping the original `StringBuilder`. That way the file holds exactly what the user sees, and the general constructor, which receives only a string, works the same. This needs `System.IO`, which the file does not import yet, so I add that import.

Failures have to be handled where they happen. A locked file, a read-only folder or a full disk raises `IOException` or `UnauthorizedAccessException` from `File.WriteAllText`. I catch those two and show a message box with a short Czech sentence and the exception message, using the dialog's title. I do not catch everything, so real programming errors still surface. `Clipboard.SetText` can fail with `ExternalException` when another process holds the clipboard, and that gets the same treatment. A small `ShowError` helper keeps these three message boxes identical.

`Clipboard.SetText` throws `ArgumentNullException` for an empty string. An empty analysis result or an empty log is possible in principle, so in the general constructor I enable both new buttons only when `texLog.TextLength > 0`. Saving an empty file would also be pointless, so disabling both buttons is simpler than guarding each handler. Because the log constructor chains to the general one, this covers both uses.

The default file name is the part that depends on which constructor is used. For an import log, the sensible name is the imported file's name with a .log extension, so the saved log sits naturally beside the data it describes. I keep it in a private `_saveFileName` field that only the log constructor sets. For analysis results it stays null, and the save dialog opens with an empty name. The name is derived with `Path.GetFileName` and then `Path.ChangeExtension(..., ".log")`. The file name comes from a text box the user can type into, and on .NET Framework `Path.GetFileName` throws `ArgumentException` for invalid path characters. So the helper returns null for a null or empty name and for that exception. A bad path then only loses the suggested name and does not break the dialog.

Two example inputs show the effect. With a file name of `C:\data\srazky_2010.xls`, today the dialog shows "Protokol importu" with that path as caption, and the only action is Zavřít. With the new lines, the caption is unchanged, and "Uložit..." opens a save dialog already filled with `srazky_2010.log`. With the analysis call, text plus "Analýza" plus "Výsledek analýzy Xls souboru:", the dialog looks as before except for the two new buttons, and the save dialog opens with no name but still adds .log if the user types a name without an extension. If the file name ends with a separator, `GetFileName` returns an empty string, `ChangeExtension` keeps it empty, and the dialog again opens with no name.

The callers need no changes. Both constructor signatures stay the same. The log constructor still passes the same title and caption, and `ShowDialog` and `Dispose` behave as before, since the only new state is one string field and the `SaveFileDialog` is disposed inside its handler. What users notice is that every one of these dialogs now has two extra buttons. The comment at the top of the file says the dialog's only button closes it, which becomes false. I rewrite it to describe the three buttons and the default save name for import logs.

I keep the new handlers in their own region after the constructors. The designer part only gets the usual field declarations, creation lines, property blocks and `Controls.Add` calls, so it still looks like designer output and the form designer can still open it.

A test, probably a manual one given that this is a WinForms dialog, should check the following. "Kopírovat" puts the full text, including lines beyond the visible area, on the clipboard. Saving an import log offers the data file's name with .log. Saving into a read-only location shows the error message and leaves the dialog open. An empty text disables both new buttons. Enter and Escape still close the dialog.

@@ -1,9 +1,11 @@
 /*
- * Shows a read-only, unwrapped, scrollable text under a one-line caption in a dialog whose only
- * button closes it. The first constructor turns an import log into that text, with a fixed title
- * and the file name as the caption.
+ * Shows a read-only, unwrapped, scrollable text under a one-line caption in a dialog with buttons
+ * that copy the text to the clipboard, save it to a text file and close the dialog. The first
+ * constructor turns an import log into that text, with a fixed title and the file name as the
+ * caption; it also offers the file name with a .log extension as the name to save under.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,12 +21,16 @@
 		private System.Windows.Forms.Label labCaption;
 		private System.Windows.Forms.TextBox texLog;
 		private System.Windows.Forms.Button butClose;
+		private System.Windows.Forms.Button butSave;
+		private System.Windows.Forms.Button butCopy;
 
 		private void InitializeComponent()
 		{
 			this.labCaption = new System.Windows.Forms.Label();
 			this.texLog = new System.Windows.Forms.TextBox();
 			this.butClose = new System.Windows.Forms.Button();
+			this.butSave = new System.Windows.Forms.Button();
+			this.butCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labCaption
@@ -63,6 +69,28 @@
 			this.butClose.Text = "Zavřít";
 			this.butClose.UseVisualStyleBackColor = true;
 			// 
+			// butSave
+			// 
+			this.butSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.butSave.Location = new System.Drawing.Point(392, 337);
+			this.butSave.Name = "butSave";
+			this.butSave.Size = new System.Drawing.Size(75, 23);
+			this.butSave.TabIndex = 3;
+			this.butSave.Text = "Uložit...";
+			this.butSave.UseVisualStyleBackColor = true;
+			this.butSave.Click += new System.EventHandler(this.butSave_Click);
+			// 
+			// butCopy
+			// 
+			this.butCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.butCopy.Location = new System.Drawing.Point(311, 337);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new System.Drawing.Size(75, 23);
+			this.butCopy.TabIndex = 4;
+			this.butCopy.Text = "Kopírovat";
+			this.butCopy.UseVisualStyleBackColor = true;
+			this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
+			// 
 			// frmImportLog
 			// 
 			this.AcceptButton = this.butClose;
@@ -71,6 +99,8 @@
 			this.CancelButton = this.butClose;
 			this.ClientSize = new System.Drawing.Size(560, 372);
 			this.Controls.Add(this.butClose);
+			this.Controls.Add(this.butSave);
+			this.Controls.Add(this.butCopy);
 			this.Controls.Add(this.labCaption);
 			this.Controls.Add(this.texLog);
 			this.MinimizeBox = false;
@@ -85,13 +115,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Jméno nabízené při uložení textu; null, pokud žádné není.
+		/// </summary>
+		private string _saveFileName;
+
 		#region constructors
 
 		/// <summary>
-		/// Protokol importu souboru; jméno souboru je nadpisem textu.
+		/// Protokol importu souboru; jméno souboru je nadpisem textu
+		/// a s příponou .log se nabízí pro uložení protokolu.
 		/// </summary>
 		public frmImportLog(string fileName, StringBuilder log) : this(log.ToString(), "Protokol importu", fileName)
 		{
+			_saveFileName = LogFileNameFor(fileName);
+		}
+
+		private static string LogFileNameFor(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+				return null;
+			try
+			{
+				return Path.ChangeExtension(Path.GetFileName(fileName), ".log");
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -106,6 +157,53 @@
 			texLog.Text = text;
 			// The close button has the focus, so the text is not shown all selected.
 			texLog.Select(0, 0);
+			// An empty text cannot be put on the clipboard and is not worth saving.
+			butCopy.Enabled = butSave.Enabled = texLog.TextLength > 0;
+		}
+		#endregion
+
+		#region event handlers
+
+		private void butCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(texLog.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				ShowError("Text se nepodařilo zkopírovat do schránky.", ex);
+			}
+		}
+
+		private void butSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Protokol (*.log)|*.log|Textový soubor (*.txt)|*.txt|Všechny soubory (*.*)|*.*";
+				dlg.DefaultExt = "log";
+				dlg.FileName = _saveFileName ?? String.Empty;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dlg.FileName, texLog.Text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowError("Soubor se nepodařilo uložit.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowError("Soubor se nepodařilo uložit.", ex);
+				}
+			}
+		}
+
+		private void ShowError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 	}
